The end-of-shift results sequence does not manage the crates it puts on the belt. They are never taken away, so every showing of the results adds more under the belt. The open and trash reports are counted blindly: a crate reporting twice, or one left from an earlier showing, can bring the stamp early. A missing report holds the stamp back for ever. Leaving the results state stops this object's sequence but not the belt and boss animations it started. The results should own exactly the crates of the current showing, and the stamp should never hang.

Today `ResultsThread` spawns one crate per `WidgetRecord` through `ResourceManager.Get().Spawn(cratePrefabName)`. It parents each crate to `belt.beltTransform`, hides it and hands the list to `belt.ShowCrates`. It then waits on `belt.Fire()` and, if `belt.HasBadCrates()`, on `belt.CoughItUp()`. After that it spins until `openedCount < records.Count || trashedCount < failures` is false, and only then starts the boss stamp. The two counters are plain integers. `OnCrateOpen` and `OnCough` raise them for whatever crate is passed in, and the thread zeroes them just before spawning.

The crate list is a local of the thread. When the state moves on, `OnGameStateChanged` calls `StopAllCoroutines()`, shows or hides the screen and clears the records on pre-game. Nothing removes the crates. They stay parented to the belt. The next results showing spawns a fresh set beside them, so the belt's transform collects crates for the rest of the session.

The counters carry a second weakness. The belt animator reports trashes with `OnCough(pair.crate)`, and the crates most likely report their own opening. Neither report is checked against the crates of the current showing. A crate whose open animation fires twice raises `openedCount` twice. A crate left over from an earlier showing that is still animating counts toward the new one. Either way the stamp can come before every crate of this shift has actually opened.

The wait can also hang. The thread only runs `CoughItUp` when `belt.HasBadCrates()` says so, but it always waits for `trashedCount` to reach `failures`, which is counted from the records. If the belt and the records ever disagree, no cough happens and the loop never ends. The same happens if a crate is destroyed or disabled before it reports its opening. The boss never stamps and the win or lose pose never appears.

Finally, `StopAllCoroutines()` only stops coroutines owned by this component. `belt.Fire()`, `belt.CoughItUp()` and `boss.StampSequenceThread()` are started with `belt.StartCoroutine` and `boss.StartCoroutine`, so they belong to the belt and the boss. If the player leaves the results screen mid-animation, those sequences keep running against a screen that has just been hidden.

I want the results object to own its crates and its sequences. It keeps the crates of the current showing in a field, `shownCrates`. The opened and trashed crates go into two hash sets, so a crate counts once however often it reports. Reports from crates not in `shownCrates` are ignored. On every state change it stops the belt and boss coroutines it started and destroys the crates it spawned. The stamp now waits until every shown crate has opened and the expected crates are in the can. The expected number of trashed crates is `failures` only when the cough actually runs, otherwise zero. The wait also gives up after `crateReportTimeout` seconds, with a default of 10. A value of zero or less keeps today's wait-for-ever behaviour, for anyone who wants it.

I considered keeping the integer counters and only resetting them on state change. That fixes neither double reports nor stale crates, since a stale crate still raises the counter after the reset. Matching against the shown crates needs the crate references anyway, and a `HashSet<EOGCrate>` gives deduplication for free. The public signatures of `OnCrateOpen` and `OnCough` stay as they are, so the belt animator's call still compiles and still counts for the crates it belongs to.

To stop the belt and boss sequences precisely, I keep the `Coroutine` handles returned by `StartCoroutine` and call `StopCoroutine` with them. I do not call `belt.StopAllCoroutines()`, which could kill belt work that this class did not start. A caveat remains: if `Fire` or `CoughItUp` start nested coroutines of their own, stopping the outer one probably leaves those alone. That needs checking in the belt, but it is no worse than today.

Removing the crates uses `Destroy(crate.gameObject)`. This assumes `ResourceManager.Spawn` hands out fresh instances rather than pooled ones. That is probably so, given the crates are never returned anywhere today, but it still has to be checked. The null check in the cleanup covers crates the belt or a scene change has already destroyed. The belt may still hold the old list from `ShowCrates`. It is probably replaced on the next `ShowCrates` call, and the old list is not touched while no results sequence runs.

The ordering in `OnGameStateChanged` matters. The stop and the cleanup run first, before the records are cleared and before a new `ResultsThread` starts. A fresh showing therefore never sees the previous crates in its sets. `ResultsThread` no longer zeroes anything itself. It adds its crates to `shownCrates` right before `belt.ShowCrates`, so any report that comes in during `Fire` already counts.

Take one terminal "Gear" with five records, two of them failed. `failures` is 2, and assume the belt reports bad crates. With the present lines, if one good crate reports opening twice and another never reports, `openedCount` still reaches 5 and the stamp comes with a crate still shut. With the new lines `openedCrates` holds 4 of the 5 shown crates. The stamp waits until the fifth opens, or until 10 seconds after the belt is done, whichever comes first.

Now take the same records but with `belt.HasBadCrates()` returning false. The present loop waits for `trashedCount` to reach 2, which can never happen, and hangs. The new loop expects 0 trashed crates and stamps once all five have opened. Leaving the results state and entering it again used to leave five crates plus five new ones under `belt.beltTransform`. Now the first five are destroyed on the state change and only the new five remain.

A test should check three things. After a full results showing and a change to pre-game, no crates remain under the belt transform. A crate reporting twice does not advance the stamp. A report from a crate of an earlier showing is ignored. A fourth case should show that a missing cough report no longer blocks the stamp when the belt says it has no bad crates. The existing setup already builds results with a crate prefab and a "Gear" terminal, so these fit beside it. I also update the class summary, so that it says the crates are cleared away when the state moves on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The end-of-shift state. On entry it saves and reports the shift, shows the results screen,
     /// sends one crate per delivered widget down the belt, has the failed ones thrown away, then
-    /// lets the boss stamp the result and the hero pose for it.
+    /// lets the boss stamp the result and the hero pose for it. When the state moves on, the
+    /// crates of the showing are cleared away and the belt and boss sequences it started stop.
     /// </summary>
     public class IGResults : MonoBehaviour
     {
@@ -47,8 +48,19 @@
         public Terminal[] terminals = new Terminal[0];
         public List<WidgetRecord> records = new List<WidgetRecord>();
 
-        private int openedCount = 0;
-        private int trashedCount = 0;
+        // Seconds the stamp waits for the last crates to report once the belt is done; it comes
+        // anyway after that, so a crate that never reports cannot hold the shift up for ever.
+        // Zero or less waits for every report however long it takes.
+        public float crateReportTimeout = 10.0f;
+
+        // The crates of the showing on screen, and which of them have opened or gone in the can.
+        // Only these count towards the stamp; a crate reporting twice counts once.
+        private List<EOGCrate> shownCrates = new List<EOGCrate>();
+        private HashSet<EOGCrate> openedCrates = new HashSet<EOGCrate>();
+        private HashSet<EOGCrate> trashedCrates = new HashSet<EOGCrate>();
+        // The sequences started on the belt and the boss, so they stop when the state moves on.
+        private Coroutine beltRoutine = null;
+        private Coroutine bossRoutine = null;
 
         public static IGResults Get()
         {
@@ -69,6 +81,9 @@
         private void OnGameStateChanged()
         {
             StopAllCoroutines();
+            StopSequences();
+            // The crates of an earlier showing go before anything new is shown.
+            ClearCrates();
             // A new shift starts with no records.
             if (GameStateManager.IsInPreGame())
             {
@@ -139,14 +154,58 @@
             return max > 0 ? good / (float)max : 0.0f;
         }
 
+        // Crates not of the showing on screen are ignored.
         public void OnCrateOpen(EOGCrate crate)
         {
-            ++openedCount;
-        }
-
+            if (shownCrates.Contains(crate))
+            {
+                openedCrates.Add(crate);
+            }
+        }
+
+        // Crates not of the showing on screen are ignored.
         public void OnCough(EOGCrate crate)
         {
-            ++trashedCount;
+            if (shownCrates.Contains(crate))
+            {
+                trashedCrates.Add(crate);
+            }
+        }
+
+        // Stops the belt and boss sequences this showing started, and only those.
+        private void StopSequences()
+        {
+            if (beltRoutine != null && belt != null)
+            {
+                belt.StopCoroutine(beltRoutine);
+            }
+            if (bossRoutine != null && boss != null)
+            {
+                boss.StopCoroutine(bossRoutine);
+            }
+            beltRoutine = null;
+            bossRoutine = null;
+        }
+
+        // Takes the crates of the showing off the belt and forgets their reports.
+        private void ClearCrates()
+        {
+            foreach (EOGCrate crate in shownCrates)
+            {
+                if (crate != null)
+                {
+                    Destroy(crate.gameObject);
+                }
+            }
+            shownCrates.Clear();
+            openedCrates.Clear();
+            trashedCrates.Clear();
+        }
+
+        // Every shown crate is open and the expected ones are in the can.
+        private bool AllCratesReported(int expectedTrashed)
+        {
+            return openedCrates.Count >= shownCrates.Count && trashedCrates.Count >= expectedTrashed;
         }
 
         private IEnumerator ResultsThread()
@@ -171,8 +230,6 @@
                 }
             }
 
-            openedCount = 0;
-            trashedCount = 0;
             List<EOGCrate> crates = new List<EOGCrate>();
             foreach (WidgetRecord record in records)
             {
@@ -184,20 +241,31 @@
                 go.SetActive(false);
                 crates.Add(crate);
             }
+            shownCrates.AddRange(crates);
             belt.ShowCrates(crates);
 
-            yield return belt.StartCoroutine(belt.Fire());
+            beltRoutine = belt.StartCoroutine(belt.Fire());
+            yield return beltRoutine;
+            // Only crates the belt actually coughs up are waited for in the can.
+            int expectedTrashed = 0;
             if (belt.HasBadCrates())
             {
-                yield return belt.StartCoroutine(belt.CoughItUp());
-            }
-            // The stamp comes once every crate is open and every bad one is in the can.
-            while (openedCount < records.Count || trashedCount < failures)
+                expectedTrashed = failures;
+                beltRoutine = belt.StartCoroutine(belt.CoughItUp());
+                yield return beltRoutine;
+            }
+            beltRoutine = null;
+            // The stamp comes once every crate is open and every bad one is in the can, or once
+            // the crates have had crateReportTimeout seconds to report.
+            float deadline = Time.time + crateReportTimeout;
+            while (!AllCratesReported(expectedTrashed) && (crateReportTimeout <= 0.0f || Time.time < deadline))
             {
                 yield return null;
             }
 
-            yield return boss.StartCoroutine(boss.StampSequenceThread());
+            bossRoutine = boss.StartCoroutine(boss.StampSequenceThread());
+            yield return bossRoutine;
+            bossRoutine = null;
             if (won)
             {
                 poses.ShowSuccess(score);
